IsTimeOutError reports timeouts that never happened. A running command whose CommandTimeout is 0, meaning no limit, counts as timed out almost at once, and a daylight saving change during a query shifts the deadline by an hour. Only a genuinely exceeded limit should count, so callers do not abandon healthy queries.

IsTimeOutError adds CommandTimeout seconds to executionStartTime and compares the sum with DateTime.Now. That goes wrong in two ways. SqlCommand defines a CommandTimeout of 0 as no limit, but here it puts the deadline at the start time itself, so the property turns true as soon as the clock moves. And both readings are local time, which jumps when daylight saving begins or ends, while AddSeconds knows nothing of the jump.

Take a command started at 10:00:00 with CommandTimeout 0. At 10:00:01 the present comparison gives true; with the new check it gives false for as long as the operation runs. Now take one started at 01:59:50 local time with CommandTimeout 30, on a night when the clock goes from 02:00:00 to 03:00:00. Ten seconds in, the deadline is 02:00:20 and the clock says 03:00:00, so the present answer is true; in UTC only ten seconds have passed and the answer is false. In autumn the same fault delays a real timeout by an hour.

The manager can also be built with a null result: ExecuteDataSetAsync does so on one of its paths, probably when the command could not be started. Such a manager has nothing that will ever complete, so a caller polling it may depend on the timeout to stop. I therefore apply the no-limit rule only when there is a result, and a null one with CommandTimeout 0 still times out as it does today. Reading CommandTimeout first also keeps the exception after Dispose.

I prefer UtcNow to a Stopwatch because the start time field and the comparison keep their shape; a manual correction of the system clock can still shift the deadline, which I accept. Both readings must change together, or the time zone offset would enter the comparison. Tests should pin down that CommandTimeout 0 with a pending result stays false, that 0 with a null result becomes true, and that a short positive limit still expires.

@@ -26,7 +26,8 @@
         {
             this.command = command;
             this.result = result;
-            this.executionStartTime = DateTime.Now;
+            // UTC, so that a daylight saving change cannot shift the timeout.
+            this.executionStartTime = DateTime.UtcNow;
         }
         /// <summary>
         /// Pattern on IDisposable.
@@ -61,11 +62,19 @@
         /// </summary>
         public bool IsTimeOutError
         {
-            // Compares the wall clock against start time plus CommandTimeout in seconds; e.g.
-            // started 10:00:00 with CommandTimeout 30 reports a timeout after 10:00:30. A
-            // CommandTimeout of 0 makes this true almost at once. Throws if called after Dispose,
-            // because command is then null.
-            get { return (DateTime.Now > executionStartTime.AddSeconds((double)command.CommandTimeout)); }
+            // Compares the UTC clock against start time plus CommandTimeout in seconds; e.g.
+            // started 10:00:00 with CommandTimeout 30 reports a timeout after 10:00:30. Throws if
+            // called after Dispose, because command is then null.
+            get
+            {
+                // A CommandTimeout of 0 means no limit. Without a result nothing is running that
+                // could ever complete, so that case still times out and ends the caller's polling.
+                if (command.CommandTimeout == 0 && result != null)
+                {
+                    return false;
+                }
+                return (DateTime.UtcNow > executionStartTime.AddSeconds((double)command.CommandTimeout));
+            }
         }
         /// <summary>
         /// Extracts the data from asynchronous operation and returns it as DataSet.
